The server list on the login screen only asks for fresh data when the user swipes down. Someone who leaves the app for a while, perhaps to switch networks, comes back to the old list and can pick a server from outdated information. When the user returns after a minute or more away, the list should refresh by itself, using the same refresh as the swipe. Shorter absences, first opening and simple rotation must not trigger it, and the time away must still count if the system rebuilds the screen meanwhile.

Today the activity has one link between the screen and fresh data: in OnCreate it hands vm.RefreshCommand to _refresher, so the command runs when the user makes the swipe gesture. Nothing around that wiring reacts to the user coming back. If the activity stays alive in the background, OnCreate does not run again, and the list is whatever it was when the user left.

That matters more here than on most screens, because the natural reason to leave a server list is to change something that affects it, such as joining another network. On return the list looks current and gives no hint that a swipe is needed. The view model may have its own reload on reappearing, and that still has to be checked, but this view does nothing to ask for one.

I want to measure the absence and run the existing command when it has been long enough. I take the time in OnPause and compare it in OnResume. OnStop and OnStart look like a closer match for "away", but the order of OnStop and OnSaveInstanceState differs between Android versions, whereas OnPause comes before the state is saved on all of them. The cost is that a long spell behind a system dialog also counts as time away, which is harmless for a list refresh.

For the clock I use SystemClock.ElapsedRealtime. DateTime.Now would jump if the user or the network corrects the device time, and SystemClock.UptimeMillis stops during deep sleep, which is exactly when a long absence tends to happen. Elapsed real time keeps counting while the device sleeps and does not follow changes to the wall clock.

The limit is 60,000 milliseconds, and the comparison skips the refresh only when the absence is below it. Suppose the user leaves at 1,000,000 and returns at 1,045,000. The absence is 45,000, so nothing happens, the same as today. If the return is at 1,600,000 the absence is 600,000: at present the old list simply stays, while with this behaviour the command is executed once. An absence of exactly 60,000 refreshes, and 59,999 does not. What is measured is the absence, not the age of the list, so two separate trips of 40 seconds do not add up.

The system may also destroy and rebuild the activity while the user is elsewhere, and a plain field would lose the departure time. So I put it in the saved state and read it back in OnCreate when the key is there. A first opening has no bundle, the field stays null, and no refresh is requested. A rotation passes through the same path, but the gap between pause and resume is normally well under a second, so it falls far below the limit. OnResume clears the value as it reads it, so each departure is judged only once.

Running the command needs some care. I take it from _refresher.RefreshCommand rather than from the view model, which guarantees that the return uses the same command as the gesture. It is null when there was no view model to wire up, so the null check covers that case, and CanExecute is respected before Execute. If the spinner is already showing, a refresh is under way and I leave it alone. After a rebuild the view model may be loading the list by itself; whether that briefly overlaps with this request depends on how its command reports CanExecute, and that should be checked.

I do not switch the spinner on myself. With the gesture, the layout turns it on, and something else, probably a binding to the view model, turns it off again. If I set Refreshing to true here and that binding never sees a change, the spinner could stay forever. Leaving it to whatever already controls it is the safer choice, even if the automatic refresh may then run without a visible indicator. The comment about a missing view model also needs widening, since the return to the screen now depends on the same command as the gesture.

A test should pin down the boundary on both sides, at 59,999 and 60,000, and that the command runs once per return rather than on every later resume. It should also cover a first opening, a rebuild with a saved departure time from several minutes ago, a command whose CanExecute answers false, and an absent view model. On a device, enabling "Don't keep activities" in the developer options is an easy way to exercise the rebuild path.

@@ -1,7 +1,8 @@
 /*
  * Activity that shows the server list for login, with a toolbar and swipe-to-refresh. OnCreate
  * sets the layout, sets up the toolbar and then links the refresh gesture to the view model's
- * RefreshCommand when a view model is there. The up arrow closes the activity.
+ * RefreshCommand when a view model is there. Coming back after a minute or more away runs the
+ * same command without a gesture. The up arrow closes the activity.
  */
 using System;
 using Android.App;
@@ -26,6 +27,13 @@
     [Activity(Name = "techniciantool.droid.LoginServersView", Theme = "@style/_TalsaTixNoBar")]
     public class LoginServersView : MvxAppCompatActivity<LoginServersViewModel>
     {
+        // An absence of at least this long makes the list refresh when the user returns.
+        const long LongAbsenceMilliseconds = 60 * 1000;
+        const string LeftAtKey = "LoginServersView.LeftAt";
+
+        // Elapsed real time at which the screen was last paused; null while it is in front.
+        long? _leftAt;
+
         MvxSwipeRefreshLayout _refresher;
 
         Toolbar _actionBar;
@@ -40,13 +48,19 @@
             var set = this.CreateBindingSet<LoginServersView, LoginServersViewModel>();
             set.Apply();
 
+            // A rebuilt activity picks up the time at which its predecessor was left.
+            if (bundle != null && bundle.ContainsKey(LeftAtKey))
+            {
+                _leftAt = bundle.GetLong(LeftAtKey);
+            }
+
             _refresher = FindViewById<MvxSwipeRefreshLayout>(Resource.Id.servers_list_swipe);
             // The spinner cycles through four colour resources while refreshing.
             _refresher.SetColorSchemeResources(Resource.Color.refresh_color_1, Resource.Color.refresh_color_2,
                 Resource.Color.refresh_color_3, Resource.Color.refresh_color_4);
             var vm = ViewModel;
-            // When the view model is null, no refresh command is set and the gesture has no
-            // command to run.
+            // When the view model is null, no refresh command is set, and neither the gesture nor
+            // a return to the screen has a command to run.
             if (vm != null)
             {
                 _refresher.RefreshCommand = vm.RefreshCommand;
@@ -54,6 +68,45 @@
         }
 
 
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshAfterLongAbsence();
+        }
+
+        protected override void OnPause()
+        {
+            // Elapsed real time keeps counting in deep sleep and ignores clock changes.
+            _leftAt = SystemClock.ElapsedRealtime();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_leftAt.HasValue)
+            {
+                outState.PutLong(LeftAtKey, _leftAt.Value);
+            }
+        }
+
+        void RefreshAfterLongAbsence()
+        {
+            var leftAt = _leftAt;
+            _leftAt = null;
+            if (leftAt == null || SystemClock.ElapsedRealtime() - leftAt.Value < LongAbsenceMilliseconds)
+            {
+                return;
+            }
+
+            var command = _refresher.RefreshCommand;
+            // A spinner that is already showing means a refresh is under way.
+            if (command != null && !_refresher.Refreshing && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
 
         public override bool OnSupportNavigateUp()
         {
